A button style asset can end up storing a transition value that is not one of the five modes, for example when a script casts an integer into the field. The buttons already treat such a value as None. The asset, however, keeps the stray number. The inspector's mode popup then shows no valid entry, and none of the settings blocks appear, so nothing tells the author what the style does. Out-of-range values should be repaired to None whenever the asset is validated in the editor, so the stored data matches what buttons get.

The style keeps a single `transition` enum, and everything else is derived from it. `ConvertTransition` maps the enum onto Unity's `Selectable.Transition`. The four `Is` predicates decide which settings block the inspector shows. `TransitionColor` chooses between the inline-color block and the UIColor-based block. The switch in `ConvertTransition` already has a default branch, with a comment saying that values outside the enum, such as a cast integer, become None. So the file knows that an undefined number can sit in the field and handles it at the point where a button converts the mode.

That handling only covers the read side. The field is serialized as a plain integer, so a value such as 7 stays in the asset for as long as nothing overwrites it. With 7 stored, every predicate returns false, so the inspector hides all four blocks. Unity's enum popup has no entry for 7 and shows the field as blank. `GetButtonTransition` returns `Selectable.Transition.None`. `TransitionColor` falls through to `_transitionColor`, which is also what None gives. At runtime the result is the same as None, but the asset reports a mode that is not None and gives the author nothing to inspect or pick. The stored state and the behaviour disagree, and only the conversion switch knows how to reconcile them.

The fix I want is to write the reconciled value back: when the editor validates the asset, any transition that is not a defined member of `UIButtonTransition` becomes `UIButtonTransition.None`. Unity calls `OnValidate` on a ScriptableObject when the asset is loaded in the editor and after every inspector change. That is exactly where stored data and inspector display should be brought into line. After validation the popup shows None, the predicates agree with it, and the number saved with the asset is the one the buttons were already using.

For the test itself I rely on `System.Enum.IsDefined` against the enum type. I do not compare against the highest member, because a range check would quietly become wrong if a mode were inserted later. It would also accept a negative number only by accident of how the bounds were written. `IsDefined` answers exactly the question I care about: is this one of the named modes. I put it in a small public static helper next to `ConvertTransition`, so that code which assigns the field by cast can ask the same question. `ConvertTransition` keeps its default branch. The repair only runs in the editor, and a script can still place a cast value in the field at runtime, so the conversion must go on tolerating it.

I considered putting the normalization inside the predicates and `TransitionColor` instead. For them it changes nothing: an undefined value already gives all-false predicates and the UIColor block, the same as None. Routing them through a normalized accessor would add code with no visible effect. The real gap is the persisted value and the inspector view of it, and only validation touches those.

I also considered mapping an undefined value to some nearest mode rather than None. That would contradict `ConvertTransition`, which turns such values into None. Buttons built from the style would then behave one way until the asset was next validated and another way afterwards. Choosing None keeps every button's behaviour exactly as it is today. The only thing that changes is what the asset stores and shows.

Two examples. A style with `transition` set to `UIButtonTransition.SpriteSwap` passes `IsDefined`, so `OnValidate` leaves it alone. `GetButtonTransition` still returns `Selectable.Transition.SpriteSwap`, and the sprite block stays visible. A style whose field holds `(UIButtonTransition)7` currently keeps 7, shows a blank popup and no blocks, and converts to `Selectable.Transition.None`. After validation it holds `UIButtonTransition.None`, the popup reads None, and it still converts to `Selectable.Transition.None`.

Edge cases are few. A negative cast such as -1 is also undefined and is repaired in the same way. The color blocks, sprite and animation settings and sound events are not touched. If someone switches back to a color mode later, whatever they held is still there. Changing a field inside `OnValidate` does not by itself mark the asset dirty. The correction is saved with the next save of the asset, which is acceptable because until then the runtime result is the same.

Nothing else in the file has to move. The header comment and the comment on the default branch should say that the editor now also stores None back, so neither overstates or understates what happens to such a value. Callers keep their current results. They use `transition`, `GetButtonTransition`, `TransitionColor` and the sprite and animation blocks, and for every defined value all of these return what they return today.

A test should create the style with `ScriptableObject.CreateInstance`, assign `(UIButtonStyle.UIButtonTransition)7`, and check that `IsDefinedTransition` is false and `GetButtonTransition` is None. It should then trigger validation, through the editor or by invoking `OnValidate` the way the existing tests reach private members, and assert that the field reads `UIButtonTransition.None`. A second case should assign `ColorTintCustom`, validate, and confirm that the value and the block returned by `TransitionColor` are unchanged.

@@ -3,6 +3,7 @@
  * blocks. The transition value selects which block the inspector shows, through the Is predicates,
  * and which block is used. ConvertTransition maps it to Unity's Selectable.Transition, folding
  * both color modes into ColorTint, while TransitionColor returns the matching color block.
+ * A stored value outside the enum is read as None and, in the editor, validated back to None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +70,20 @@
 					return Selectable.Transition.SpriteSwap;
 				case UIButtonTransition.Animation:
 					return Selectable.Transition.Animation;
-				// Values outside the enum, such as a cast integer, become None.
+				// Values outside the enum, such as a cast integer, become None. OnValidate stores
+				// the same None back into the asset when the editor validates it.
 				default:
 					return Selectable.Transition.None;
 			}
+		}
+
+		/// <summary>
+		/// True when the value is one of the named modes. Cast integers that match no mode are
+		/// treated as None by ConvertTransition and repaired to None by OnValidate.
+		/// </summary>
+		public static bool IsDefinedTransition(UIButtonTransition transition)
+		{
+			return System.Enum.IsDefined(typeof(UIButtonTransition), transition);
 		}
 		
 		public BaseUITransitionColors TransitionColor
@@ -107,5 +118,13 @@
 		{
 			return transition == UIButtonTransition.Animation;
 		}
+
+		private void OnValidate()
+		{
+			// An undefined mode already behaves as None for buttons; store None so the asset,
+			// the mode popup and the Is predicates show what the buttons actually get.
+			if (!IsDefinedTransition(transition))
+				transition = UIButtonTransition.None;
+		}
 	}
 }
